A `NavBarButton` looks exactly the same whether or not its command can run. `CanExecute` is only asked at the moment of a tap, so a button whose command is unavailable still looks live and then silently does nothing. The button should appear dimmed while none of its bound commands can execute, and follow along when a command, its parameter or a command's availability changes, without being kept alive by a long-lived command. Buttons without any command keep their present look, and taps behave as before. Pages should be able to set the strength of the dimming through a `DisabledOpacity` property, default 0.4.

The control asks `CanExecute` in one place only, inside the tap handler, immediately before it runs `Command` or awaits `AsyncCommand`. That protects the command, but it tells the user nothing. If the predicate returns false, the tap is swallowed, the 200 ms pause runs, and the button looks just as it did before. On a navigation bar, where the control is a short text and perhaps an icon, the natural conclusion is that the app has missed the tap.

The cause is that nothing in the control listens to a command. `OnPropertyChanged` passes text, source, width and position on to the XAML children, but a new `Command`, `AsyncCommand` or `CommandParameter` has no visible effect there. `CanExecuteChanged`, the event `ICommand` provides for exactly this purpose, is never subscribed to. The information exists, and the view never fetches it.

I want the look to derive from one question: can anything happen on a tap? Both commands may run on one tap, each under its own `CanExecute`, so the button counts as available as soon as either of them can execute. Requiring both would dim a button that still does something useful. A button with neither command set has nothing that could be unavailable, so it stays at full strength. That matters for pages that use the control as a plain label, or that have not yet received a binding context.

For the visual itself I dim the content of the view and leave the opacity of the button alone. A page may fade or preset the button's own `Opacity`, and writing to that would fight with the page. The content's opacity belongs to this control's XAML, so I read it once right after `InitializeComponent()` and treat it as the look of an available button. Dimming multiplies it by `DisabledOpacity`, and becoming available restores the value read at the start instead of a hard-coded 1. Label and both images are dimmed together, whichever side the image is on.

Setting `IsEnabled` would be the other obvious route, but I decide against it. Pages can set that property themselves, and a control that writes it from command state would overwrite their choice. It would also alter how taps reach the control, and I want tap behaviour to stay as it is. The check in the tap handler therefore remains the actual gate, and the dimming is only a hint. The look may lag slightly behind the predicate, so the handler must not start relying on it.

Timing needs care. Today `CanExecute` is not called while a page is being built, and from now on it will be. If I ask it synchronously the moment `Command` arrives, `CommandParameter` may still be null, and a predicate that casts its parameter could throw or give the wrong answer. Some pages do set a parameter on this button, for instance the string "0". I therefore queue every check with `Device.BeginInvokeOnMainThread`, so that properties set in the same pass on the UI thread are all in place by the time the predicate is asked.

The same queueing solves a second problem. A command may raise `CanExecuteChanged` from a worker thread, which is easily done around awaited work, and touching a view from there is not allowed. Since the check always runs on the main thread, the listener does not need to know where the event comes from. I do not merge several queued checks into one: setting a command and then a parameter asks the predicate twice with the same final values, which is cheap and avoids a flag shared between threads.

A direct subscription to the command would be the shortest code, but it makes the command hold the button. If a command lives longer than its page, every visit would leave another button behind, together with whatever the button references. I put a small listener object between them that holds the button through a `WeakReference`. The button holds its listeners strongly, so commands that store their handlers weakly also keep working while the button is alive. When the event fires after the button is gone, the listener unsubscribes itself.

Replacing a command must not leave the old one connected. The listener remembers which command it subscribed to, so when the property changes I detach the previous listener and create a new one, or none if the value is now null. This fits the existing pattern of reacting by property name in `OnPropertyChanged`, and I do not need change callbacks on the property declarations. The comment above that method says each block copies a property into the children, which stops being true, so it has to be reworded.

`AsyncCommand` is typed as `IAsyncCommand`, which probably extends `ICommand`; that still has to be checked. I pass it on with `as ICommand`, which works in either case. If the object does not implement `ICommand`, there is no event to listen to and the look is only re-evaluated when a relevant property changes. If it does, which I expect, an asynchronous command that reports itself unavailable while it is running also dims the button for that time, which I consider the right picture.

As an example, take a button whose `Command` returns false from `CanExecute`, with no `AsyncCommand`, and content whose opacity from the XAML is 1. Under the present lines the content stays at 1, and a tap executes nothing. With the new behaviour the queued check finds no command that can run and sets the content to 1 times 0.4, so 0.4. When the command later returns true and raises `CanExecuteChanged`, the next check puts it back to 1. A tap in the dimmed state still executes nothing, as now.

A second example has both commands bound, with `Command` unavailable and `AsyncCommand` available. Today a tap skips the first and awaits the second, and that stays so. The new check evaluates to available because of the second command, and the content remains at 1. If `AsyncCommand` is then set to null, only the unavailable command is left and the content goes to 0.4. Setting `Command` to null as well brings it back to 1.

The amount of dimming is a matter of design, so I expose it as the bindable `DisabledOpacity` with a default of 0.4. A page that wants the old look can set it to 1, which makes the product equal to the starting opacity. Changing it at runtime queues the same check, so a button that is already dimmed picks up the new strength. It only needs one-way binding, because the control never writes to it.

Tests should pin down the availability rule for no command, one command and both commands, and the restoration to the initial opacity. They should also cover setting a parameter after the command in one pass, with the predicate seeing the final parameter and never null. Another case should replace a command and raise the event on the old one, expecting no further check from it. Such tests need a main-thread dispatcher that can be drained, since the look is updated through the queue and not at the moment of assignment.

@@ -4,7 +4,9 @@
  * `imageRight`. `OnPropertyChanged` sends each property change to the matching child, and
  * `HandleImagePosition` decides which image is visible. A tap runs the bound `Command` and/or
  * `AsyncCommand`. The `IsProcessing` flag drops further taps until that work and a short pause
- * have finished.
+ * have finished. While no bound command can execute, the content is drawn at a reduced opacity,
+ * set by `DisabledOpacity`. `RefreshAvailability` decides this again after each change of a
+ * command, of the parameter or of a command's own `CanExecute`.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,20 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Opacity the XAML gives the content. It is the look of an available button and the base
+        /// that `DisabledOpacity` scales.
+        /// </summary>
+        readonly double contentOpacity;
+
+        /// <summary>
+        /// These watch `Command` and `AsyncCommand` for changes of their `CanExecute`. Each is null
+        /// while there is no command to watch.
+        /// </summary>
+        AvailabilityListener commandListener;
+        AvailabilityListener asyncCommandListener;
+
         /// <summary>
         /// Only the exact strings "Left" and "Right" place an image. Any other value, including the
         /// default "None", hides both images.
@@ -63,6 +79,18 @@
                defaultValue: null,
                defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Factor applied to the content's opacity while no bound command can execute. With 1 the
+        /// button looks the same whether or not it is available.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+           BindableProperty.Create(
+               propertyName: "DisabledOpacity",
+               returnType: typeof(double),
+               declaringType: typeof(NavBarButton),
+               defaultValue: 0.4,
+               defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty CommandProperty =
            BindableProperty.Create(
                propertyName: "Command",
@@ -79,6 +107,10 @@
                defaultValue: null,
                defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Passed to `CanExecute` as well as to the commands themselves, so a new parameter can
+        /// change whether the button is dimmed.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
            BindableProperty.Create(
                propertyName: "CommandParameter",
@@ -92,6 +124,10 @@
             // Must run before `HandleImagePosition`, which uses `imageLeft` and `imageRight`,
             // created by the XAML. With the default "None" both images start hidden.
             InitializeComponent();
+
+            // Read before anything can dim the content, so the full look can be restored later.
+            contentOpacity = Content.Opacity;
+
             HandleImagePosition();
         }
 
@@ -119,6 +155,12 @@
             set { SetValue(ImageWidthProperty, value); }
         }
 
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -138,8 +180,10 @@
         }
 
         /// <summary>
-        /// Every bindable property change arrives here by name. Each block copies one property into
-        /// the XAML children, so properties set in XAML or by binding reach the view.
+        /// Every bindable property change arrives here by name. The blocks for text, source, width
+        /// and position copy the property into the XAML children, so properties set in XAML or by
+        /// binding reach the view. The blocks for the commands, their parameter and
+        /// `DisabledOpacity` have the dimming of the content checked again.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -176,6 +220,26 @@
                 imageRight.WidthRequest = ImageWidth;
             }
 
+            if (propertyName == CommandProperty.PropertyName)
+            {
+                commandListener = ListenTo(Command, commandListener);
+                QueueAvailabilityRefresh();
+            }
+
+            if (propertyName == AsyncCommandProperty.PropertyName)
+            {
+                // Only an `ICommand` has the `CanExecuteChanged` event. For any other object the
+                // cast gives null and nothing is watched.
+                asyncCommandListener = ListenTo(this.AsyncCommand as ICommand, asyncCommandListener);
+                QueueAvailabilityRefresh();
+            }
+
+            if (propertyName == CommandParameterProperty.PropertyName
+                || propertyName == DisabledOpacityProperty.PropertyName)
+            {
+                QueueAvailabilityRefresh();
+            }
+
             if (propertyName == ImagePositionProperty.PropertyName)
             {
                 HandleImagePosition();
@@ -206,6 +270,55 @@
                 imageLeft.IsVisible = false;
                 imageRight.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the previous listener, if any, and returns a new one for `command`, or null when
+        /// there is no command to watch.
+        /// </summary>
+        AvailabilityListener ListenTo(ICommand command, AvailabilityListener previous)
+        {
+            if (previous != null)
+                previous.Detach();
+
+            if (command == null)
+                return null;
+
+            return new AvailabilityListener(this, command);
+        }
+
+        /// <summary>
+        /// Checks the availability a little later on the main thread. By then a parameter that is
+        /// set right after its command has arrived, so `CanExecute` does not see a stale null. It
+        /// also allows commands to raise `CanExecuteChanged` from any thread.
+        /// </summary>
+        void QueueAvailabilityRefresh()
+        {
+            Device.BeginInvokeOnMainThread(RefreshAvailability);
+        }
+
+        /// <summary>
+        /// Dims the content or restores its full look. The button's own `Opacity` is left to the
+        /// page that uses it.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            Content.Opacity = IsAvailable() ? contentOpacity : contentOpacity * DisabledOpacity;
+        }
+
+        /// <summary>
+        /// True if a tap could run at least one command. A button without any command also counts
+        /// as available, because nothing about it is blocked.
+        /// </summary>
+        bool IsAvailable()
+        {
+            if (Command == null && this.AsyncCommand == null)
+                return true;
+
+            if (Command != null && Command.CanExecute(CommandParameter))
+                return true;
+
+            return this.AsyncCommand != null && this.AsyncCommand.CanExecute(CommandParameter);
         }
 
         /// <summary>
@@ -237,7 +350,8 @@
 
             // Both commands may run on one tap. The synchronous one runs first and is not awaited,
             // then the asynchronous one is awaited. Each runs only if its `CanExecute` returns
-            // true.
+            // true. The dimmed look does not replace this check, since it is updated slightly
+            // later than the commands change.
             if (Command != null && Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
@@ -254,5 +368,39 @@
 
             IsProcessing = false;
         }
+
+        /// <summary>
+        /// Passes one command's `CanExecuteChanged` on to a button. The command only references
+        /// this small object, and this object references the button weakly, so a command that
+        /// outlives the page does not keep the button in memory.
+        /// </summary>
+        sealed class AvailabilityListener
+        {
+            readonly WeakReference<NavBarButton> owner;
+            readonly ICommand command;
+
+            public AvailabilityListener(NavBarButton owner, ICommand command)
+            {
+                this.owner = new WeakReference<NavBarButton>(owner);
+                this.command = command;
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                NavBarButton button;
+
+                // Once the button is gone there is nobody left to inform.
+                if (owner.TryGetTarget(out button))
+                    button.QueueAvailabilityRefresh();
+                else
+                    Detach();
+            }
+        }
     }
 }
